Changed disk-busy settings that have not been saved cannot be abandoned: refreshing restores them only when the INI file itself has been modified. Let callers find out whether changes are waiting to be saved and drop them, so abandoned values neither stay in effect nor get written later.

Refresh calls Load only when s_INIFile.Refresh() returns true. That suits picking up outside edits, but it is the only public route here back to the stored values, and it does nothing for someone who has assigned a property and then changes their mind. With the file untouched, the assigned value stays in the static field and its updated flag stays set, so a later Save still writes it. Nothing public says that such a change is waiting either.

Say the file holds a watch interval of 60 and a caller assigns 30. Today Refresh on an unmodified file leaves WatchIntervalSeconds at 30 and the change pending. With DiscardChanges, Load runs because a flag is set, the value returns to 60 and HasUnsavedChanges turns false. If nothing is pending, DiscardChanges leaves every field alone.

I do not want Refresh to reload unconditionally. The monitoring task and the settings form both call it, and making it drop pending values every time would alter what they get. A separate method keeps that contract. Load is the right thing to reuse, since it fills all the fields and clears the flags in one go. HasUnsavedChanges simply combines the seven flags that ClearUpdate resets, so there is no second record of state to maintain. Any later setting with its own flag has to join that expression as well.

Two limits deserve care. Assigning the disk-name list counts as a change even when the names are equal, so the property's comment says so. Also, discarding returns to what the INIFile object holds: Save copies flagged keys into it first, so if writing the file then fails, a discard probably brings back the copied values, not the ones on disk. A test should assign a different interval, check that HasUnsavedChanges is true, discard, and expect the former value, a false result and unchanged file bytes after Save.

@@ -206,6 +206,18 @@
         }
 
         /// <summary>
+        /// Returns to the values held by the INIFile when changes are pending, even if the file
+        /// itself has not been modified.
+        /// </summary>
+        public static void DiscardChanges()
+        {
+            if (HasUnsavedChanges)
+            {
+                Load();
+            }
+        }
+
+        /// <summary>
         /// Resets all seven flags; Load and Save both call it, so only changes made afterwards are
         /// pending.
         /// </summary>
@@ -220,6 +232,19 @@
             s_UpdatedWriteMonitorShortIntervalOutputNumber = false;
         }
 
+        /// <summary>
+        /// True while any flagged change waits for Save; assigning the disk-name list always counts.
+        /// </summary>
+        public static bool HasUnsavedChanges
+        {
+            get
+            {
+                return s_UpdatedAutomatic || s_UpdatedPhysicalDiskNames || s_UpdatedAverageInstanceName
+                    || s_UpdatedWatchIntervalSeconds || s_UpdatedWriteMonitorIntervalSeconds
+                    || s_UpdatedWriteMonitorIntervalSeconds_Short || s_UpdatedWriteMonitorShortIntervalOutputNumber;
+            }
+        }
+
         public static void Save()
         {
             // Only flagged keys are copied, so keys never set through the properties keep the
